GetSSID and the SSID in GetWifiInfo pass on Android's raw SSID string. A connected network comes back wrapped in double quotes, and with no connection or no way to read the name it comes back as the text "<unknown ssid>". Shared code then shows or compares a name that is wrong. Both calls should return the bare network name, and null when there is no real name.

Both GetSSID and the object built in GetWifiInfo take manager.ConnectionInfo.SSID exactly as the platform gives it. On Android that value is not the plain network name. When the SSID decodes as UTF-8, the platform wraps it in double quotes. When the device is not on Wi-Fi, or the app may not read the name, the platform returns the literal "<unknown ssid>". Shared code gets these values through the dependency service and probably shows them to the user or compares them with a name it already stores. A comparison like that never matches a quoted value, and a placeholder looks like a real network.

Take a device on a network called MyNet. Today GetSSID returns "\"MyNet\"", seven characters including both quotes. After the fix it returns MyNet. With no connection, today's result is the string "<unknown ssid>", and after the fix it is null. The file's header already tells callers that every method can return null, so a null result for "no real name" is something callers must handle anyway. Null is more honest than a fake network name. GetWifiInfo should report the same SSID as GetSSID, so the cleanup belongs in one private static helper that both call. I place the helper just above GetWifiInfo so the two uses stay close to it.

I could simply call Trim('"') on the value, but that removes every leading and trailing quote. A network whose actual name starts or ends with a quote would then be damaged. The helper instead removes one outer pair, and only when the value starts and ends with a quote and has at least two characters. A name like "x" with quotes that the platform wraps again keeps its own quotes. An SSID that is not UTF-8 comes back from the platform as a hex string with no quotes, and it passes through unchanged. A null input stays null. An empty string is also returned as it is, so the only behaviour that changes is the quote stripping and the placeholder check. I match the placeholder as a literal string rather than through a framework constant, so the check does not depend on which binding version exposes that constant.

The error handling in both methods stays as it is: the helper runs inside the existing try blocks and throws nothing itself. The other fields of DevWifiInfo keep their raw ConnectionInfo values, because only the SSID has this wrapping. The comment in GetWifiInfo about how its fields are read needs one extra clause saying that the SSID is cleaned the same way as in GetSSID.

A test should check the helper's cases. A quoted name loses exactly one pair of quotes. "<unknown ssid>" and null both give null. An unquoted hex SSID and a single quote character come back unchanged. GetSSID and GetWifiInfo's SSID should give the same result for the same ConnectionInfo.

@@ -63,7 +63,7 @@
             try
             {
                 var manager = (Android.Net.Wifi.WifiManager)Context.GetSystemService(Android.Content.Context.WifiService);
-                return manager.ConnectionInfo.SSID;
+                return CleanSsid(manager.ConnectionInfo.SSID);
             }
             catch (Exception e)
             {
@@ -72,16 +72,31 @@
             }
         }
 
+        // Android wraps a UTF-8 SSID in double quotes and reports "<unknown ssid>" when there is
+        // no connection or the name cannot be read; callers get the bare name or null instead.
+        private static string CleanSsid(string ssid)
+        {
+            if (ssid == null || ssid == "<unknown ssid>")
+            {
+                return null;
+            }
+            if (ssid.Length >= 2 && ssid.StartsWith("\"") && ssid.EndsWith("\""))
+            {
+                return ssid.Substring(1, ssid.Length - 2);
+            }
+            return ssid;
+        }
+
         public VELLENO.OBNELIOLib.Models.DevWifiInfo GetWifiInfo()
         {
             try
             {
                 var manager = (Android.Net.Wifi.WifiManager)Context.GetSystemService(Android.Content.Context.WifiService);
-                // Each field is read from the manager's ConnectionInfo; an exception on any read
-                // returns null rather than a partly filled object.
+                // Each field is read from the manager's ConnectionInfo, the SSID cleaned as in
+                // GetSSID; an exception on any read returns null rather than a partly filled object.
                 return new VELLENO.OBNELIOLib.Models.DevWifiInfo()
                 {
-                    SSID = manager.ConnectionInfo.SSID,
+                    SSID = CleanSsid(manager.ConnectionInfo.SSID),
                     Mac = manager.ConnectionInfo.MacAddress,
                     BSSID = manager.ConnectionInfo.BSSID,
                     RSSI = manager.ConnectionInfo.Rssi,
